Batch jobs with Delete set can lose pictures. The clean-up at the end removes every input that still exists and whose path differs from its own output path, without asking whether that output was ever produced. When one file fails and the batch carries on, its only copy is deleted. It also deletes a freshly written result when that result sits at the path of another input, as happens when files are shifted along a numbered series. An input should go only once its own output is written, and never when its path now holds a result of the same batch.

The final clean-up step decides on two facts only: the input file exists, and `RenamingService.SamePath` says it is not the same file as its own output. Neither fact says that the work for that file succeeded. Reaching this step means only that nothing returned early, and a failed file does not always cause an early return. So the step that is meant to tidy up after success also runs over failures.

The move path shows it most plainly. With Delete set, an existing target is deleted and then `File.Move` is called. Suppose a single-file batch moves `C:\in\a.jpg` to `C:\out\a.jpg` and `C:\out` does not exist. `File.Move` throws, and because this is the last file the catch block only shows the error. The clean-up then finds `C:\in\a.jpg` still there, with a different output path, and deletes it. The user sees an error about a move and ends up with no picture at all.

The other two ways of handling a file have the same hole. The lossless rewriter reports trouble through `lwrdata.message`, and unless the user answers Yes to the abort question the batch carries on. The load, process and save path catches any exception and, as its comment says, asks even on the last file; a user who chooses to continue probably expects the failed picture to stay where it is. In both cases the input still exists and differs from its output, so today it is removed.

There is a second fault in the same condition. It compares an input with its own output only, never with the outputs of the other files. Take inputs `2.jpg`, `1.jpg` and outputs `3.jpg`, `2.jpg` in one folder, a sensible order for shifting a series up by one. After two successful moves the folder holds `3.jpg` and `2.jpg`. The clean-up looks at the first input, `2.jpg`: it exists and is not `3.jpg`, so it is deleted. That file is the former `1.jpg`, so one of two pictures is gone although nothing failed.

I want one record of success for each file, kept next to the loops and read by the clean-up. A `bool` array called `written`, as long as `InputFiles`, fits because inputs and outputs already share an index. It starts as all false, so a file counts as unfinished until some path says otherwise. That default is the safe one: an entry that is passed over, probably one with an empty output path, keeps its input without any special handling.

The mark has to be set at the exact point of success. In the renaming path that is after the move or copy has returned, inside the `try`, so an exception skips it. For lossless rotation it is the branch where the message is empty. For processed pictures it is directly after `picSv.SavePicture`, before `p.Dispose()`, since the output is on disk by then. This relies on `SavePicture` throwing when it cannot save, which is probably so given the catch block around it, but it still has to be checked.

I considered testing `File.Exists` on the output during clean-up instead. That is weaker: a stale file from an earlier batch may already stand at the output path, and a failed save would then look like a success. I also considered switching the clean-up off for plain moves, since a successful move leaves no input behind. That would cure the renaming cases but leave rotation and processing exposed, so one rule for all three is better.

The rule goes into a small helper, `CanDeleteInput`. It refuses when the input's own entry is not marked, and then refuses if any marked output is the same path as the input. The loop includes the file's own index, so the existing protection for a picture saved over itself is retained. Only marked outputs count, which means an output that failed does not keep another, finished input alive. It also means an empty output path should never reach `SamePath` from here. The scan is quadratic, but it runs only for inputs that still exist, and it costs little beside loading and saving images.

With the new lines the first example leaves `written[0]` false and `C:\in\a.jpg` stays. In the second both entries are true, but `2.jpg` matches the second output, so it stays, while `1.jpg` no longer exists; the folder ends with both pictures. An ordinary successful conversion from `a.jpg` to `a.png` still loses `a.jpg` as intended. A target deleted before a failing move is still lost; that is a separate matter.

Tests should pin down four things, each with Delete set: a failed move keeps its input, a failed picture in a continued batch keeps its input while its finished neighbours are removed, the shifted series keeps both results, and a clean conversion still removes its inputs. The failing cases need the message box answered, so that part probably needs some arrangement in the test project. The header comment and the remark on the `delete` field both promise removal of the inputs without condition, so they have to be reworded as well.

@@ -3,8 +3,8 @@
  * arguments. ProcessFiles handles image, script and lossless-rotation commands only: it converts
  * RAW files, copies or moves files under new names, merges several inputs into one output, rotates
  * losslessly, or loads, processes and saves each file. When Delete is set, it then removes the
- * inputs. Run reports the finish however ProcessFiles ends. Errors are shown to the user, who is
- * usually asked whether to abort the remaining files.
+ * inputs whose own output was written. Run reports the finish however ProcessFiles ends. Errors
+ * are shown to the user, who is usually asked whether to abort the remaining files.
  */
 using System;
 using System.Drawing;
@@ -31,7 +31,8 @@
 		private bool askDelete;
 		/// <summary>
 		/// With processing and conversion both false, files are only copied or moved. Delete
-		/// selects move over copy and enables removal of the inputs afterwards.
+		/// selects move over copy and enables removal of the inputs afterwards, limited to those
+		/// whose own output was written.
 		/// </summary>
 		private bool processing,conversion,delete;
 		private string[] inputFiles,outputFiles;
@@ -173,6 +174,9 @@
 							}
 							raw=null;
 						} else {
+							// Marks each file whose output was written. The delete step at the end
+							// keeps the inputs of all others, since they may be the only copy.
+							bool[] written=new bool[data.InputFiles.Length];
 							if(!data.Processing && !data.Conversion) {
 								string text=MainClass.Language.Translate("Renaming files...",CLASS_NAME);
 								for(int i=0;i<data.InputFiles.Length;i++) {
@@ -191,6 +195,8 @@
 											} else {
 												File.Copy(data.InputFiles[i],data.OutputFiles[i]);
 											}
+											// Not reached if the move or copy threw.
+											written[i]=true;
 										} catch(Exception ex) {
 											if(i==(data.InputFiles.Length-1)) {
 												MainClass.Msg.Show(this,ex);
@@ -279,6 +285,8 @@
 												if(MainClass.Msg.Show(this,msg,MsgType.Question).Equals(DialogResult.Yes)) {
 													return;
 												}
+											} else {
+												written[i]=true;
 											}
 										} else {
 											try {
@@ -297,6 +305,9 @@
 												p.PropertyItems=propertyItems;
 												p.Resolution=resolution;
 												picSv.SavePicture(p,data.OutputFiles[i],data.Conversion,data.ConversionInfo,false);
+												// Not reached if loading, processing or saving
+												// threw.
+												written[i]=true;
 												p.Dispose();
 											} catch(Exception ex) {
 												// Unlike the other loops, this one asks even on the
@@ -313,11 +324,12 @@
 									}
 								}
 							}
-							// Early returns above, a stop among them, skip this step. Inputs whose
-							// path equals their output are kept, and delete failures are ignored.
+							// Early returns above, a stop among them, skip this step. Inputs
+							// without a written output are kept, as are those whose path now holds
+							// an output of this batch. Delete failures are ignored.
 							if(data.Delete) {
 								for(int i=0;i<data.InputFiles.Length;i++) {
-									if(File.Exists(data.InputFiles[i]) && !RenamingService.SamePath(data.InputFiles[i],data.OutputFiles[i])) {
+									if(File.Exists(data.InputFiles[i]) && CanDeleteInput(data,written,i)) {
 										try {
 											File.Delete(data.InputFiles[i]);
 										} catch {}
@@ -330,6 +342,24 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether the input at the given index may be removed after the batch. Its own
+		/// output must have been written, and no written output, its own or that of another file,
+		/// may stand at its path.
+		/// </summary>
+		private static bool CanDeleteInput(FileProcessorData data,bool[] written,int index) {
+			if(!written[index]) {
+				return false;
+			}
+			for(int i=0;i<written.Length;i++) {
+				// When files are shifted along a series, the output of one file takes the path of
+				// an input that was handled before it.
+				if(written[i] && RenamingService.SamePath(data.InputFiles[index],data.OutputFiles[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
 		/// Relays progress from ImageProcessor as this job's progress.
 		/// </summary>
 		private void ImageProcessorOnShowProgress(object obj,ShowProgressEventArgs spea) {
